The date properties on the partial transfer lines (YourPODate, DeliveryDate, OurDoDate) all follow one rule: keep only the calendar date, and store DBNull when the value is empty. That rule is written out in full in every setter, and DeliveryDate carries it twice. A change to how dates are stored would have to be made identically in four places, and a missed one would leave some columns behaving differently. Please have the rule stated once and used by every date property. Stored values, property names and types must stay exactly as they are.

Four setters in this code do the same job. YourPODate, OurDoDate and two separate DeliveryDate properties each test whether the incoming DBDateTime has a value, store the Date part through Convert.ToDBObject if it does, and store DBNull.Value if it does not. Apart from the column name, the eight lines inside each setter match exactly. Nothing is wrong with the results today. The weakness is that the agreement between the four depends on nobody ever touching just one of them.

The repetition also hides the rule. To confirm that DeliveryDate and OurDoDate treat a time of day alike, I have to compare two blocks line by line, and the column name appears in both branches of each, so a copied setter with one name left unchanged would write a value to one column and clear another. There is also a needless cast: value in these setters is already a DBDateTime, because that is the property type, yet every test casts it to DBDateTime before reading HasValue.

I want one conversion that takes a DBDateTime and returns the object to store, named DateOnlyToDBObject. It holds the HasValue test, the Date truncation and the DBNull result. Each setter then becomes a single assignment to its own column, naming that column once. This keeps the pairing of getter and setter easy to read: the getter converts the cell to a DBDateTime, and the setter assigns the converted value to the same cell.

The alternative would be a method that takes the column name and writes to myRow itself. It would remove the same number of lines, but it would move the write out of the property and leave a bare string argument where an assignment stands now. A conversion with no access to the row is simpler to reason about, so I make it static. Another route is to give the two DeliveryDate properties a common home in the class hierarchy. That would only deal with two of the four copies, and it would alter which class declares a public member, which is far more than this cleanup needs.

The conversion belongs in the class that all the transfer detail types derive from, next to the method that ends with row.EndEdit(). Both DeliveryDate properties sit in different classes, so a helper in the class that declares one of them would probably not reach the other. Protected access is enough, since only the property setters need it and callers have no reason to use it directly.

Take YourPODate set to 5 March 2024 14:30. Under the present lines HasValue is true, the Date part is 5 March 2024 00:00, and that goes through Convert.ToDBObject into the YourPODate column. Under the new lines the same test and the same expression run inside the shared conversion, and the column receives the same midnight value. Now take DeliveryDate set to an empty DBDateTime. Today the else branch writes DBNull.Value; afterwards the conversion skips its if block, returns DBNull.Value, and the setter stores that.

The empty case is the one to be careful with, because casting an empty DBDateTime to DateTime is probably not safe. The test therefore still comes before the cast, as it does now. It matters in practice too: the delivery return processing assigns DeliveryDate from a row value run through ToDBDateTime, so an unset date in that row probably arrives as an empty DBDateTime. The property types do not change, so that assignment compiles as before. The existing comments about dropping the time and storing DBNull remain true, so they can stay as written.

A test should pin both outcomes for each of the four properties: a value with a time of day leaves only midnight of that date in the right column, and an empty value leaves DBNull there. It should cover both DeliveryDate properties separately, since they remain two declarations. It is also worth setting one date and checking that the other date columns on the same row are untouched, which guards against a mistyped column name in any of the shortened setters.

@@ -346,6 +346,20 @@
 
             row.EndEdit();
         }
+
+        /// <summary>
+        /// Converts a date for storage in a date-only column: the time of day is dropped, and an
+        /// empty value becomes DBNull.
+        /// </summary>
+        protected static object DateOnlyToDBObject(DBDateTime value)
+        {
+            if (value.HasValue)
+            {
+                return Convert.ToDBObject(((DateTime)value).Date);
+            }
+
+            return DBNull.Value;
+        }
         #endregion
 
         #region property
@@ -579,14 +593,7 @@
             get { return Convert.ToDBDateTime(myRow["YourPODate"]); }
             set
             {
-                if (((DBDateTime)value).HasValue)
-                {
-                    myRow["YourPODate"] = Convert.ToDBObject(((DateTime)value).Date);
-                }
-                else
-                {
-                    myRow["YourPODate"] = DBNull.Value;
-                }
+                myRow["YourPODate"] = DateOnlyToDBObject(value);
             }
         }
         /// <summary>
@@ -597,14 +604,7 @@
             get { return Convert.ToDBDateTime(myRow["DeliveryDate"]); }
             set
             {
-                if (((DBDateTime)value).HasValue)
-                {
-                    myRow["DeliveryDate"] = Convert.ToDBObject(((DateTime)value).Date);
-                }
-                else
-                {
-                    myRow["DeliveryDate"] = DBNull.Value;
-                }
+                myRow["DeliveryDate"] = DateOnlyToDBObject(value);
             }
         }
 
@@ -713,14 +713,7 @@
             get { return Convert.ToDBDateTime(myRow["OurDoDate"]); }
             set
             {
-                if (((DBDateTime)value).HasValue)
-                {
-                    myRow["OurDoDate"] = Convert.ToDBObject(((DateTime)value).Date);
-                }
-                else
-                {
-                    myRow["OurDoDate"] = DBNull.Value;
-                }
+                myRow["OurDoDate"] = DateOnlyToDBObject(value);
             }
         }
         #endregion //property
@@ -843,14 +836,7 @@
             get { return Convert.ToDBDateTime(myRow["DeliveryDate"]); }
             set
             {
-                if (((DBDateTime)value).HasValue)
-                {
-                    myRow["DeliveryDate"] = Convert.ToDBObject(((DateTime)value).Date);
-                }
-                else
-                {
-                    myRow["DeliveryDate"] = DBNull.Value;
-                }
+                myRow["DeliveryDate"] = DateOnlyToDBObject(value);
             }
         }
 
